The character-width table behind getRatio is empty and nothing can put entries in it. As a result, getRatio gives 1 when both ids are equal and 0 for every other pair, and callers use that 0 to size buffers and as a divisor. Let a program state, per character set id, the maximum bytes per character and whether the set is fixed-width, and have getRatio use it from then on. Stating a set again should replace its earlier values. Ids outside 0 to 65535 and widths outside 1 to 255 should be refused. Programs that state nothing must see the same results as today.

The table m_maxCharWidth is a private static readonly array created with length zero, and its comment already admits the effect: getRatio answers 1 for equal ids and 0 for any other pair. The lookup itself is sound. It searches for the source id, then the target id, and combines the two width entries. It simply never has a row to find, and because the field is private and readonly, no other class can supply one.

That 0 matters because of how it is used. The result set metadata code divides a column's max_length by the ratio, and SQLUtil multiplies a string length by it to get maxBytes. A zero integer divisor throws, and a zero factor turns any length into a byte count of 0. So the need is not a different formula, but a way for a program that knows its character sets to tell this class about them.

Following one call through the present lines makes the cause plain. Take getRatio(2000, 1). The ids differ, so the early return of 1 is skipped. sourceHigh is the table length minus one, which is -1, while sourceLow is 0, so the loop body never runs. sourceIndex keeps its starting value of -1 and the method returns 0. The target search is never reached. Every unequal pair takes the same path, whatever the ids are.

I could write a set of widths straight into the array, but I have no basis in this code for choosing them, and a wrong width is worse than an unknown one: it yields a believable ratio that undersizes a buffer. Making the array public is no better, since every caller would then have to know the packed entry format and keep the order by hand. A single static method, setMaxCharWidth, taking the id, the byte count and the fixed-width flag keeps both concerns inside the class.

The entry format stays what getRatio already reads. The low byte, selected by WIDTH_MASK, is the maximum bytes per character, and anything above it marks a fixed-width set, because the code shifts the entry right by 8 and compares with 0. The setter therefore stores the byte count alone for a varying set and combines it with FLAG_FIXEDWIDTH for a fixed one. A one-byte fixed set becomes 257, a three-byte varying set stays 3, and the largest possible entry is 511, which fits a short comfortably.

Range checks belong at the point of entry. A byte count of 0 on a fixed-width target would reach the division by targetWidth and throw there, far from the mistake. A count above 255 would spill into the flag bits and be read back as something else. An id above 65535 would lose its high bits when stored as a short and could overwrite an unrelated set. All of these raise ArgumentOutOfRangeException with the parameter's name, before the table is touched.

Order needs care because ids are kept in a signed short but compared as unsigned values through the 65535 mask. Id 40000 is stored as -25536, and sorting on the raw short would put it before id 1 and break the binary search. The setter has to choose its position with exactly the comparison the lookup uses. That is the strongest reason for one shared search, rather than a third handwritten loop beside the two that getRatio has now.

The shared search, findCharSet, returns the row's index when the id is present and the bitwise complement of the insertion point when it is not. The complement is always negative, even for position 0, where it is -1, so the existing checks for an index below zero keep their meaning. The setter turns a negative result back into a position. getRatio then needs just two calls, and the duplicated loops go away as a consequence of the feature, not as a separate cleanup.

Once the table can change, reading the static field several times during one calculation becomes unsafe. An index found in one array could be applied to a later one in which an insertion has shifted the rows. I avoid that by building a fresh array for each update and publishing it through a volatile field, with getRatio taking one reference at the start and using it for both searches and both width reads. Readers need no lock. Writers do take one, so that two simultaneous registrations cannot drop each other's row.

Replacing an existing row is the sensible meaning of a second call for the same id. A program correcting a width should not end up with two rows for one set, where the binary search might land on either. The copy therefore skips the old row when the id is found and keeps the length, or grows by one when it is not. The cost of copying is negligible, as registration happens a handful of times at startup while lookups probably happen for every connection and many columns.

With rows for id 1 (one byte, fixed), id 2000 (three bytes, varying) and id 40000 (two bytes, fixed), the same getRatio(2000, 1) now finds both rows. The source width is 3, the target entry 257 shifted right by 8 is 1, so the target width of 1 is used and the answer is 3. getRatio(2000, 40000) divides 3 by 2 and rounds up to 2, which matches the example in the method's own description. In the other direction, getRatio(40000, 2000) gives 2, since the target is not fixed-width.

Two limits deserve a mention in the description of the setter. getRatio needs a row for both ids, so registering only the database set still leaves 0 when the target is 1 and that id has no row. Also, TTCConversion assigns ratios to its own members, so a width supplied after that assignment probably does not reach that object. Registration should come before connections are opened. Trying to notify existing holders would be a much larger design than this gap justifies.

For programs that never register anything, the results stay as they are. The array starts at length zero, the equality test still comes first and returns 1, and findCharSet on an empty array returns -1, which leads to the same 0. Ids that could never match before, such as negative ones, still fail to match, since a negative value is below every unsigned id. getRatio's signature is the same, so existing callers compile as before. The comments on the table and at the top have to change, because the table is no longer permanently empty.

Tests should pin the empty-table results first, then the three-set example in both directions. Rows should be registered out of order, with 40000 before 1, to prove the unsigned ordering, and one id registered twice with different widths to prove replacement. The boundaries worth checking are ids 0 and 65535 and widths 1 and 255 accepted, with -1, 65536, 0 and 256 refused and the table left unchanged. As the table is static, each test should use its own ids so that cases do not influence one another.

@@ -1,7 +1,7 @@
 /*
  * Looks up per-character-set width data and derives how many target characters one source
- * character may need. getRatio runs two binary searches over the shared m_maxCharWidth table,
- * which must stay sorted by id, and combines the two rows' width bytes. The XML/SQL name helpers
+ * character may need. setMaxCharWidth fills the shared m_maxCharWidth table, which must stay
+ * sorted by id; getRatio finds both ids there and combines their width bytes. The XML/SQL name helpers
  * all delegate to one static XmlValidate that is created on first use.
  */
 namespace oracle.gss.util
@@ -32,13 +32,46 @@
 
 		public static XmlValidate xmlValidate;
 
-		// The rows (character set id, width) were lost and no caller determines them; the table
-		// is empty, so getRatio answers 1 for equal ids and 0 for any other pair.
-		private static readonly short[][] m_maxCharWidth = new short[0][];
+		// Rows are (character set id, width), sorted by the unsigned id. The table starts empty, and
+		// until both ids have a row getRatio answers 1 for equal ids and 0 for any other pair.
+		// setMaxCharWidth swaps in a new array and never alters a published one.
+		private static volatile short[][] m_maxCharWidth = new short[0][];
+
+		private static readonly object m_widthLock = new object();
 
 		[JavaFlags(0)]
 		public NLSCharacter() : base()
 		{
+		}
+
+		/// <summary>
+		/// Sets the maximum bytes per character of one character set, replacing any earlier row.
+		/// getRatio needs a row for both of its ids. Call this before opening connections, since a
+		/// ratio that a caller has already stored does not change.
+		/// </summary>
+		public static void setMaxCharWidth(int charSetId, int maxBytes, bool fixedWidth)
+		{
+			if (charSetId < 0 || charSetId > 65535)
+			{
+				throw new ArgumentOutOfRangeException("charSetId");
+			}
+			if (maxBytes < 1 || maxBytes > WIDTH_MASK)
+			{
+				throw new ArgumentOutOfRangeException("maxBytes");
+			}
+			short width = (short)(fixedWidth ? maxBytes | FLAG_FIXEDWIDTH : maxBytes);
+			lock (m_widthLock)
+			{
+				short[][] current = m_maxCharWidth;
+				int index = findCharSet(current, charSetId);
+				int replaced = index < 0 ? 0 : 1;
+				int position = index < 0 ? ~index : index;
+				short[][] widths = new short[current.Length + 1 - replaced][];
+				Array.Copy(current, 0, widths, 0, position);
+				widths[position] = new short[] { unchecked((short)charSetId), width };
+				Array.Copy(current, position + replaced, widths, position + 1, current.Length - position - replaced);
+				m_maxCharWidth = widths;
+			}
 		}
 
 		/// <summary>
@@ -49,70 +82,33 @@
 		/// </summary>
 		public static int getRatio(int param0, int param1)
 		{
-			int sourceIndex = -1;
-			int sourceLow = 0;
-			int sourceHigh = (int)m_maxCharWidth.Length - 1;
 			if (param1 == param0)
 			{
 				return 1;
 			}
-			while (sourceLow <= sourceHigh)
-			{
-				int mid = (sourceLow + sourceHigh) / 2;
-				if (param0 < (m_maxCharWidth[mid][0] & 65535))
-				{
-					sourceHigh = mid - 1;
-				}
-				else if (param0 <= (m_maxCharWidth[mid][0] & 65535))
-				{
-					sourceIndex = mid;
-					break;
-				}
-				else
-				{
-					sourceLow = mid + 1;
-				}
-			}
+			short[][] widths = m_maxCharWidth;
+			int sourceIndex = findCharSet(widths, param0);
 			if (sourceIndex < 0)
 			{
 				return 0;
 			}
-			int targetIndex = -1;
-			int targetLow = 0;
-			int targetHigh = (int)m_maxCharWidth.Length - 1;
-			while (targetLow <= targetHigh)
-			{
-				int mid = (targetLow + targetHigh) / 2;
-				if (param1 < (m_maxCharWidth[mid][0] & 65535))
-				{
-					targetHigh = mid - 1;
-				}
-				else if (param1 <= (m_maxCharWidth[mid][0] & 65535))
-				{
-					targetIndex = mid;
-					break;
-				}
-				else
-				{
-					targetLow = mid + 1;
-				}
-			}
+			int targetIndex = findCharSet(widths, param1);
 			if (targetIndex < 0)
 			{
 				return 0;
 			}
-			int sourceWidth = (int)m_maxCharWidth[sourceIndex][1] & WIDTH_MASK;
+			int sourceWidth = (int)widths[sourceIndex][1] & WIDTH_MASK;
 			if (sourceWidth == 1)
 			{
 				return 1;
 			}
-			else if ((int)m_maxCharWidth[targetIndex][1] >> 8 == 0)
+			else if ((int)widths[targetIndex][1] >> 8 == 0)
 			{
 				return sourceWidth;
 			}
 			else
 			{
-				int targetWidth = (int)m_maxCharWidth[targetIndex][1] & WIDTH_MASK;
+				int targetWidth = (int)widths[targetIndex][1] & WIDTH_MASK;
 				int ratio = sourceWidth / targetWidth;
 				if (sourceWidth % targetWidth != 0)
 				{
@@ -120,6 +116,31 @@
 				}
 				return ratio;
 			}
+		}
+
+		// Returns the row index of charSetId, or the complement of the index where it belongs.
+		private static int findCharSet(short[][] widths, int charSetId)
+		{
+			int low = 0;
+			int high = (int)widths.Length - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				int id = widths[mid][0] & 65535;
+				if (charSetId == id)
+				{
+					return mid;
+				}
+				else if (charSetId < id)
+				{
+					high = mid - 1;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return ~low;
 		}
 
 		/// <summary>
